Message 3891 can only be handled as a whole. Loading it always replaces all five parts, and the only way to leave a part out when writing is to set that field to null first, which throws away data the object still needs. Revaluing the same swap under different tree or model parameters should not disturb the fixed, notional and vanilla parts. Callers need to be able to read and write a chosen subset of the parts, with everything unselected left alone. Full loading and full writing must behave exactly as they do now, with the same keys.

The message object holds five nested parts, each with its own key: 4600 for the tree parameters, 4645 for the fixed part, 4661 for the model parameters, 4675 for the notional and 4698 for the vanilla part. Load and ToMsg both treat the set as a unit. That is fine for a first valuation, but awkward as soon as somebody wants to keep the product and vary only the parameters, which is probably a common thing to do with a tree model.

On the reading side the cause is plain. After the null check and the number check, Load assigns a new object to every one of the five fields and then loads it from its key. Nothing asks whether the caller wants that part replaced. If the incoming message only concerns 4600 and 4661, the existing mIrFixed, mIrNotionalInfo and mIrVanilla are still dropped in favour of new objects filled from whatever GetMsgVal gives for their keys.

On the writing side ToMsg can already produce a message with fewer than five values, because each part is guarded by a null test. But null is the only lever. To send just the model parameters from a fully loaded object, a caller has to clear four public fields, call ToMsg, and put the four references back afterwards. That makes a write operation depend on damaging the object, and a forgotten restore loses data silently.

So what is needed is a way to name the parts and pass the choice in. I want a nested flags enum, EPart, with one bit per part, a None value and an All value. A caller combines bits and hands them to LoadParts or ToPartMsg. The bits are purely a matter for code in the process: they never enter the message, so the keys and the layout on the wire stay as they are.

The tempting alternative is to have Load look at what the message contains and keep the old part whenever a key is absent. I decide against it for two reasons. It changes what Load does for everybody who calls it today, since a part that is now always a new object would sometimes be the previous one, or null on a fresh instance. It also relies on how GetMsgVal reports a missing key, and that would have to be checked first. An explicit selection depends on neither.

Another option is five boolean parameters, or five pairs of small methods. Booleans are unreadable at the call site and easy to transpose, and separate methods would each repeat the number check and build their own CMsg, so combining two parts into one message would need yet another path. One enum serves both directions and keeps the selection in a single value.

I prefer new method names to further versions of Load and ToMsg. The existing two are overrides of the base contract, and if anything in the program looks them up by name, a second method with the same name could confuse it. With LoadParts and ToPartMsg the inherited names keep exactly one meaning in this class. Load then becomes a call to LoadParts with EPart.All, and ToMsg a call to ToPartMsg with EPart.All, so each key is still mentioned once for reading and once for writing.

Take an object with all five parts set and a wish to send only tree and model parameters. Today ToMsg writes 4600, 4645, 4661, 4675 and 4698, whatever the caller intends. With the new method, ToPartMsg given EPart.EffSensTreeParam | EPart.HwTreeParam, which is 1 | 4 and so 5, writes 4600 and 4661 only, and all five fields still hold their objects afterwards. Plain ToMsg passes 31, every bit matches, and the outcome is the same five keys in the same order.

Now the reverse direction, with an object that is already loaded and a message carrying only 4661. Today Load replaces mIrFixed, mIrNotionalInfo and mIrVanilla along with the rest. LoadParts with EPart.HwTreeParam tests 4 against each bit, replaces mIrHwTreeParam from key 4661, and never reads the other four keys. References that a caller holds to the fixed or vanilla part remain the ones in the object.

The edges follow from keeping the present checks in place. A null message still returns before any field is touched, whichever parts are selected. The number check against 3891 still runs even when the selection is None, so a wrong message is not quietly accepted just because nothing is asked of it. ToPartMsg with None gives a message with the number and no parts, which is what ToMsg already gives when every field is null.

Two combinations deserve a deliberate decision. If a selected part is null when writing, it is left out, as ToMsg does now; I keep that so that All means precisely the old behaviour. If a selected part is absent from the message when reading, it gets a new object loaded from what GetMsgVal returns, again as Load does now. The caller therefore has to select on reading what was actually written. Whether the receiving service accepts a message with only some parts still has to be checked before anyone sends one; nothing forces that on existing callers.

Around this, the Flags attribute needs the System namespace imported. The comment above the writing code says that null parts are left out, which stops being the whole story once an unselected part is left out too, so it has to say both. The opening comment should mention the two subset methods as well, and the reading block can take the class's normal indentation while it gains its conditions. The remark that key 4645 must match on both sides still holds, but the writing side now lives in ToPartMsg, so it should point there.

Tests should pin the compatibility first: ToMsg on a full object yields all five keys, and Load on a full message replaces all five fields. Then, for each single bit, writing yields only that part's key and leaves the fields alone, and reading changes only that field, compared by reference. A combined selection, None in both directions, a null message and a message with another number complete the set. Running each bit on its own matters most, because a bit paired with the wrong field is the likeliest mistake here and a test using only All would never notice it.

@@ -2,9 +2,11 @@
  * Message 3891 is kept as five nested parts, covering tree parameters, a fixed part, model
  * parameters, notional and a vanilla part, and converted between those parts and a CMsg. Load
  * verifies the number and loads each part from its key. ToMsg writes the parts that are set, and
- * ToString dumps all of them. Unlike several other messages here, the vanilla part is M_IrVanilla
+ * ToString dumps all of them. LoadParts and ToPartMsg read and write a chosen subset of the parts.
+ * Unlike several other messages here, the vanilla part is M_IrVanilla
  * under key 4698 rather than M_IrVanillaB under 4700.
  */
+using System;
 using System.Text;
 
 namespace talvelio
@@ -15,6 +17,21 @@
     /// </summary>
     public class M_IrSwapVanillaHwTree : CMsgBase
     {
+        /// <summary>
+        /// 消息的组成部分, 可按位组合
+        /// </summary>
+        [Flags]
+        public enum EPart
+        {
+            None = 0,
+            EffSensTreeParam = 1,
+            Fixed = 2,
+            HwTreeParam = 4,
+            NotionalInfo = 8,
+            Vanilla = 16,
+            All = EffSensTreeParam | Fixed | HwTreeParam | NotionalInfo | Vanilla
+        }
+
         /// <summary>
         /// 有效期内参数(PST_IrEffSensTreeParam)
         /// </summary>
@@ -56,22 +73,47 @@
         ///<param name="p_pMsg">消息内容</param>
         public override void Load(CMsg p_pMsg)
         {
+            LoadParts(p_pMsg, EPart.All);
+        }
+
+        ///<summary>
+        ///从消息(CMsg)只加载选定的部分, 其余部分保持不变
+        ///</summary>
+        ///<param name="p_pMsg">消息内容</param>
+        ///<param name="p_eParts">要加载的部分</param>
+        public void LoadParts(CMsg p_pMsg, EPart p_eParts)
+        {
             // A null message returns early and no field is touched.
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum()); // 消息校验
 
-       		 mIrEffSensTreeParam = new M_IrEffSensTreeParam(); //有效期内参数
-       		 mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));  
-       		 // The fixed part is read from key 4645 and must be written to the same key in ToMsg.
-       		 mIrFixed = new M_IrFixed(); //固定产品
-       		 mIrFixed.Load(p_pMsg.GetMsgVal(4645));  
-       		 mIrHwTreeParam = new M_IrHwTreeParam(); //模型参数
-       		 mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));  
-       		 mIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
-       		 mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));  
-       		 mIrVanilla = new M_IrVanilla(); //普通
-       		 mIrVanilla.Load(p_pMsg.GetMsgVal(4698));  
-    }
+            if ((p_eParts & EPart.EffSensTreeParam) != 0)
+            {
+                mIrEffSensTreeParam = new M_IrEffSensTreeParam(); //有效期内参数
+                mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            }
+            // The fixed part is read from key 4645 and must be written to the same key in ToPartMsg.
+            if ((p_eParts & EPart.Fixed) != 0)
+            {
+                mIrFixed = new M_IrFixed(); //固定产品
+                mIrFixed.Load(p_pMsg.GetMsgVal(4645));
+            }
+            if ((p_eParts & EPart.HwTreeParam) != 0)
+            {
+                mIrHwTreeParam = new M_IrHwTreeParam(); //模型参数
+                mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            }
+            if ((p_eParts & EPart.NotionalInfo) != 0)
+            {
+                mIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
+                mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            }
+            if ((p_eParts & EPart.Vanilla) != 0)
+            {
+                mIrVanilla = new M_IrVanilla(); //普通
+                mIrVanilla.Load(p_pMsg.GetMsgVal(4698));
+            }
+        }
 
         /// <summary>
         /// 将守护消息(M_IrSwapVanillaHwTree)转化为CMsg类
@@ -79,25 +121,36 @@
         /// <returns>转化后的CMsg类</returns>
         public override CMsg ToMsg()
         {
-            // Each part that is still null is left out, so from zero up to five values are added.
+            return ToPartMsg(EPart.All);
+        }
+
+        /// <summary>
+        /// 只将选定的部分转化为CMsg类, 不改变任何字段
+        /// </summary>
+        /// <param name="p_eParts">要写入的部分</param>
+        /// <returns>转化后的CMsg类</returns>
+        public CMsg ToPartMsg(EPart p_eParts)
+        {
+            // Each part that is not selected or still null is left out, so from zero up to five
+            // values are added.
             CMsg pMsg = new CMsg(m_iMsgNum);
-            if (mIrEffSensTreeParam != null)
+            if ((p_eParts & EPart.EffSensTreeParam) != 0 && mIrEffSensTreeParam != null)
             {
                 pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
             }
-            if (mIrFixed != null)
+            if ((p_eParts & EPart.Fixed) != 0 && mIrFixed != null)
             {
                 pMsg.SetValue(4645, mIrFixed.ToMsg());
             }
-            if (mIrHwTreeParam != null)
+            if ((p_eParts & EPart.HwTreeParam) != 0 && mIrHwTreeParam != null)
             {
                 pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
             }
-            if (mIrNotionalInfo != null)
+            if ((p_eParts & EPart.NotionalInfo) != 0 && mIrNotionalInfo != null)
             {
                 pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
             }
-            if (mIrVanilla != null)
+            if ((p_eParts & EPart.Vanilla) != 0 && mIrVanilla != null)
             {
                 pMsg.SetValue(4698, mIrVanilla.ToMsg());
             }
